When tile hiding is on and all four counts of a permissions review email are zero, every tile is flagged hidden, but the template has no value telling it that the summary as a whole is empty, so its heading and frame stay around nothing. There is also no overall figure to quote. Template authors should be able to use {hideSummary}, True only when hiding is on and no count is above zero, and {summaryTotalCount}, the sum of the four counts. Existing placeholders must keep their present values.

Today the chained pass in templateToString gives a template three kinds of values: the individual counts, one hide flag for each of teams, groups, sites and OneDrive, and a tile width shared by them. Each flag looks at its own count only, being True when that count is at or below zero and _shouldHideTiles is set. Nothing describes the four together. A template that wants to drop its surrounding section would have to combine four separate True/False strings, and plain text replacement offers no means to do that.

The all-zero case is already known to this class, because getTileWidth has a special outcome for it: the division by zero gives positive infinity and the width is written as 0%. A template could in theory treat 0% as a signal, but that is a layout value and a poor thing to hang a condition on. A named flag in the same True/False form as the tile flags is clearer, and template authors already know how to consume that form.

I want the section flag and the tile flags to follow one rule, so I put the rule in a small helper, getHideFlag, which takes any number of counts and answers True when hiding is on and all of them are at or below zero. Called with a single count it is exactly the present expression, so the four tile flags keep their values. Called with all four it gives {hideSummary}. Writing a fifth inline expression with four comparisons would also work, but it would repeat the threshold once more and could drift from the others.

The total belongs in the same place, since the counts are gathered there anyway. I collect them once in an array, in the order the width call already uses, and hand that array to the total, the section flag and the width. I prefer this to a computed property on the data class: several template data classes derive from it, and a new public member there could clash with one of theirs or turn up wherever those objects are probably serialised. The sum is taken as long, because LINQ's Sum over int throws on overflow and an email should not fail over a total when each count fits by itself.

Take teams 3, groups 0, sites 5 and OneDrive 0 with hiding on. Now the groups and OneDrive flags are True, the other two are False and the width is 50%; all of that remains, and {summaryTotalCount} becomes 8 while {hideSummary} becomes False. With four zeros and hiding on, every tile flag is True and the width is 0%, yet a template containing {hideSummary} would keep that text unreplaced. Afterwards it reads True and the total reads 0.

With hiding off, four zeros must give {hideSummary} as False, because the tiles are then meant to appear with their zeros at 25% each. That is the case most easily got wrong, so a test should pin it next to the all-zero case with hiding on. Another should set just one count above zero, for each of the four in turn, and expect False, and one should check that the existing flags and width come out as before. A total of two large counts that exceeds int is worth a case too.

Templates that mention neither new name render the same text as today, since replacing an absent string does nothing. The names follow the existing hide and summary prefixes, and it still has to be checked that no template already carries either of them for another purpose. The admin and site owner templates built on this base get both values without changes of their own; using them in the markup is a separate step. The opening comment lists what gets replaced, so it has to mention the additions.

@@ -1,7 +1,8 @@
 /*
  * Fills the summary-count placeholders of a permissions review email. A subclass supplies the
  * template text as a StringBuilder, plus the count data and the hide setting. templateToString
- * then replaces each count, a per-tile hide flag and a shared tile width in one chained pass.
+ * then replaces each count and their total, a hide flag per tile and one for the whole summary,
+ * and a shared tile width in one chained pass.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,34 @@
         protected override string templateToString(IEmailTemplateProvider templateProvider)
         {
             var builder = templateToStringBuilder(templateProvider);
+            var counts = new[] { _data.TeamsCount, _data.GroupsCount, _data.SitesCount, _data.OneDrivesCount };
 
             return builder
                 .Replace("{teamsCount}", _data.TeamsCount.ToString())
                 .Replace("{groupsCount}", _data.GroupsCount.ToString())
                 .Replace("{sitesCount}", _data.SitesCount.ToString())
                 .Replace("{oneDriveCount}", _data.OneDrivesCount.ToString())
-                .Replace("{hideTeams}", (_data.TeamsCount <= 0 && _shouldHideTiles).ToString())
-                .Replace("{hideGroups}", (_data.GroupsCount <= 0 && _shouldHideTiles).ToString())
-                .Replace("{hideSites}", (_data.SitesCount <= 0 && _shouldHideTiles).ToString())
-                .Replace("{hideOneDrive}", (_data.OneDrivesCount <= 0 && _shouldHideTiles).ToString())
-                .Replace("{summaryTileWidth}", getTileWidth(_data.TeamsCount, _data.GroupsCount, _data.SitesCount, _data.OneDrivesCount))
+                .Replace("{summaryTotalCount}", getTotalCount(counts))
+                .Replace("{hideTeams}", getHideFlag(_data.TeamsCount))
+                .Replace("{hideGroups}", getHideFlag(_data.GroupsCount))
+                .Replace("{hideSites}", getHideFlag(_data.SitesCount))
+                .Replace("{hideOneDrive}", getHideFlag(_data.OneDrivesCount))
+                .Replace("{hideSummary}", getHideFlag(counts))
+                .Replace("{summaryTileWidth}", getTileWidth(counts))
                 .ToString();
+        }
+
+        private string getTotalCount(params int[] counts)
+        {
+            // Summed as long, because Sum over int throws when the total does not fit.
+            return counts.Sum(x => (long)x).ToString();
+        }
+
+        private string getHideFlag(params int[] counts)
+        {
+            // One count gives the flag of its tile, all counts give the flag of the whole summary.
+            // With hiding off the flag is always False, so zero counts stay on display.
+            return (_shouldHideTiles && counts.All(x => x <= 0)).ToString();
         }
 
         private string getTileWidth(params int[] counts)
@@ -41,7 +58,8 @@
 
 
             // With hiding on and every count zero, 100.0/0 is positive infinity, which is written
-            // as 0%.
+            // as 0%. {hideSummary} is True for the same input, so that a template can leave out the
+            // whole section.
             return !double.IsPositiveInfinity(width) ? $"{width}%" : "0%";
         }
     }
